Picking a side close to its start vertex still rounds the corner at the side's far end, which is surprising for something called FilletNearestCorner. Let callers ask for the corner at whichever end of the picked side is nearer the pick; callers that don't ask must keep today's result.

FilletNearestCorner settles on a segment and normally takes the vertex ending that segment as the corner. Where along the side the pick falls plays no part, so a click right beside the start vertex rounds the corner at the opposite end. On a closed square with vertices (0,0), (10,0), (10,10) and (0,10), a pick at (1,0) gives segment 0 and therefore corner vertex 1 at (10,0), nine units away, although vertex 0 is one unit away.

I want this as a choice rather than a new default, because an existing caller may rely on the end-vertex rule. An optional trailing bool, preferNearerEnd, defaulting to false, leaves existing call expressions compiling and skips the new step. When it is set, I compare the pick's distance to both ends and, if the start is strictly nearer, move segmentIndex back by one. Adjusting the index is better than building a different pair of lines here, since the same index is probably what the rebuild uses to place the fillet, and the two must agree.

For the square, the index goes from 0 to (0 + 4 - 1) % 4 = 3, and segment 3 already gives corner vertex 0 between vertices 3 and 1. A pick at (9,0) is nearer the end, so it keeps segment 0 and corner vertex 1. Equal distances also keep the end vertex.

An open polyline needs one exception: its first vertex is not a corner, so segment 0 stays put. Its last segment already uses the corner between the last two segments, and stepping back from there names that same vertex. The step sits after the check for too few vertices, so that early return is unaffected. The comment about the nearest segment needs rewording, because the index may now name the one before it. Tests should pin the square with the option off and on, plus open polylines picked near each free end.

@@ -780,9 +780,10 @@
 
 		/// <summary>
 		/// Public entry point. It returns the line from FilletCorner, or null when there are fewer
-		/// than three vertices or no fitting arc.
-		/// </summary>
-		public static IxtadorLine FilletNearestCorner(IxtadorPolyline polyline, IxtadorPoint pickPoint, IxtadorPoint throughPoint, List<IxtadorShape> newShapes, List<IxtadorShape> replacedShapes, out IxtadorEllipticalArc filletArc, out bool filleted)
+		/// than three vertices or no fitting arc. The corner is normally the one ending the nearest
+		/// segment; with preferNearerEnd it is the one at the segment end nearer to pickPoint.
+		/// </summary>
+		public static IxtadorLine FilletNearestCorner(IxtadorPolyline polyline, IxtadorPoint pickPoint, IxtadorPoint throughPoint, List<IxtadorShape> newShapes, List<IxtadorShape> replacedShapes, out IxtadorEllipticalArc filletArc, out bool filleted, bool preferNearerEnd = false)
 		{
 			filletArc = null;
 			IxtadorLine result = null;
@@ -795,6 +796,18 @@
 			{
 				return result;
 			}
+			if (preferNearerEnd)
+			{
+				int count = ZIC.A(points);
+				float startDistance = YXC.A(pickPoint, DKC.A(points, segmentIndex));
+				float endDistance = YXC.A(pickPoint, DKC.A(points, (segmentIndex + 1) % count));
+				// Stepping back one segment makes the start vertex the corner. The first vertex of
+				// an open polyline is not a corner, so segment 0 is kept there.
+				if (startDistance < endDistance && (segmentIndex > 0 || FKC.A(polyline)))
+				{
+					segmentIndex = (segmentIndex + count - 1) % count;
+				}
+			}
 			// An open polyline has no corner after its last segment. The corner between the last
 			// two segments, at vertex count−2, is used instead.
 			if (!FKC.A(polyline) && segmentIndex == ZIC.A(points) - 2)
@@ -806,7 +819,7 @@
 			}
 			else
 			{
-				// Normally the corner is the vertex ending the nearest segment; modulo wraps it
+				// Normally the corner is the vertex ending the chosen segment; modulo wraps it
 				// for closed polylines. Example: 4 vertices, segment 3 gives corner vertex 0
 				// between vertices 3 and 1.
 				JTD.A(firstLine, BPC.A(DKC.A(points, segmentIndex % ZIC.A(points))));
